A pattern backdrop that follows the window is meant to stay put: however the surface under it moves, its tiles should line up with the same place in the window. That only holds when the backdrop happens to be painted again. If something it sits inside is scrolled or laid out elsewhere while the backdrop keeps its own place there, the old picture is carried along and the hatching falls out of step with its neighbours. The pattern should line up again after any such move, without needless repainting when nothing is out of step.

The arithmetic in Render is sound. It asks where this control's origin falls in the top level, wraps that by the tile size and starts tiling at the negative remainder, so tile edges land on multiples of the tile size in window coordinates. The trouble is when that question gets asked. The answer depends on the position of every ancestor, but it is only read while Render runs, and Avalonia keeps what a control drew until something invalidates it.

The static constructor registers Pattern, Tint, IsDark, Zoom and FollowsWindow as affecting render, and Avalonia itself repaints a control whose own Bounds change. An ancestor moving is neither of these. When a parent further up is scrolled or arranged somewhere else and this control keeps the same Bounds inside its direct parent, the retained picture simply travels with it. The comment promising that on resize or scroll nothing slides is therefore untrue in exactly the case it names.

Some numbers make it concrete. Suppose the tile is 40 wide at the current zoom and the control's origin is at window x 100. The wrap gives 20, the first tile starts at local -20, and tile edges fall at window 80, 120 and so on. Now an ancestor scrolls by 10, so the origin becomes 90. Under the present lines nothing is drawn again and the edges sit at 70 and 110. The right start is now -10, which would put them back at 80 and 120. With the new lines the position remembered from the last render is -20, the freshly computed one is -10, they differ, and the control invalidates itself.

So I need a moment to look again and something to compare with. For the moment I choose LayoutUpdated, because scrolling and rearranging both go through a layout pass and the event comes after it, when positions are settled. EffectiveViewportChanged looks tempting, but it describes the visible area relative to the control. If a whole scroll area moves with the backdrop inside it, that relative area can stay the same while the window position changes, and the move would be missed. Subscribing to the control's own event in the constructor also needs no attach and detach bookkeeping, since Avalonia ties that event to the visual tree.

For the comparison I keep the start of the first tile rather than the raw origin. In the example, a move of exactly 40 takes the origin from 100 to 60; the wrap is still 20, the start is still -20, and the retained picture is already correct, so no repaint is requested. Layout passes can be frequent, and this keeps each one down to a coordinate translation and a comparison. Always calling InvalidateVisual would also be correct, but it would repaint every backdrop for layout changes that have nothing to do with it.

The check and the drawing must agree, so the calculation moves into one method that both use, and the zoom clamp of 0.25 to 2 is shared for the same reason. Without FollowsWindow the origin is the default point, so the start never changes and the check stays quiet without a special case. Render clears the remembered value before its early returns, so a backdrop with no pattern, no area or no tile has nothing to compare and asks for nothing. Invalidating the visual does not invalidate layout, so the handler cannot feed itself.

One limit remains: an ancestor that moves purely through a render transform causes no layout pass, so it is only picked up at the next pass or repaint. Scroll and resize are what the comment promises, and I would not poll every frame for the rest.

A test should put a patterned backdrop inside a container, render it, move the container by part of a tile and check that the backdrop is rendered again with its edges on the same window positions. A second case should move it by a whole tile and expect no repaint, and a third should do the partial move with FollowsWindow off and expect none either. The existing window test finds the one effectively visible backdrop and reads its Pattern, which this does not touch.

@@ -34,6 +34,16 @@
         ClipToBoundsProperty.OverrideDefaultValue<PatternBackdrop>(true);
     }
 
+    // Where the first tile was put at the last render, or null when none was drawn.
+    private Point? _drawnPhase;
+
+    public PatternBackdrop()
+    {
+        // An ancestor that moves carries our last picture along without rendering us
+        // again, and the tiles with it. Any layout pass may have been such a move.
+        LayoutUpdated += (_, _) => RedrawIfMoved();
+    }
+
     public InterfacePattern Pattern { get => GetValue(PatternProperty); set => SetValue(PatternProperty, value); }
     public Color Tint { get => GetValue(TintProperty); set => SetValue(TintProperty, value); }
     public bool IsDark { get => GetValue(IsDarkProperty); set => SetValue(IsDarkProperty, value); }
@@ -52,10 +62,11 @@
 
     public override void Render(DrawingContext context)
     {
+        _drawnPhase = null;
         if (Pattern == InterfacePattern.None || Bounds.Width <= 0 || Bounds.Height <= 0) return;
 
         var scaling = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
-        var zoom = System.Math.Clamp(Zoom, 0.25, 2);
+        var zoom = TileZoom;
         var tile = PatternTiles.Get(Pattern, Tint, IsDark, scaling * zoom);
         if (tile is null) return;
 
@@ -66,17 +77,35 @@
         // origin a pattern would realign wherever it starts on every resize and at every
         // place it is repeated on screen - two hatching directions visibly out of step.
         // Asking where the window's origin sits on us and offsetting by that pins it to
-        // one place on the desktop: resize or scroll and nothing slides.
+        // one place in the window: resize or scroll and nothing slides, provided we are
+        // rendered again after the move - RedrawIfMoved sees to that.
+        Point phase = Phase();
+        _drawnPhase = phase;
+
+        using (context.PushClip(new Rect(Bounds.Size)))
+            for (double y = phase.Y; y < Bounds.Height; y += tileH)
+                for (double x = phase.X; x < Bounds.Width; x += tileW)
+                    context.DrawImage(tile, new Rect(x, y, tileW, tileH));
+    }
+
+    private double TileZoom => System.Math.Clamp(Zoom, 0.25, 2);
+
+    // Where the first tile goes in our own coordinates: at our origin or less than a
+    // tile before it.
+    private Point Phase()
+    {
         Point origin = FollowsWindow && TopLevel.GetTopLevel(this) is { } top
             ? this.TranslatePoint(new Point(0, 0), top) ?? default
             : default;
-        double offX = -Wrap(origin.X, tileW);
-        double offY = -Wrap(origin.Y, tileH);
+        return new Point(
+            -Wrap(origin.X, PatternArt.TileWidth * TileZoom),
+            -Wrap(origin.Y, PatternArt.TileHeight * TileZoom));
+    }
 
-        using (context.PushClip(new Rect(Bounds.Size)))
-            for (double y = offY; y < Bounds.Height; y += tileH)
-                for (double x = offX; x < Bounds.Width; x += tileW)
-                    context.DrawImage(tile, new Rect(x, y, tileW, tileH));
+    // A move by whole tiles leaves the picture right as it is, so only the phase counts.
+    private void RedrawIfMoved()
+    {
+        if (_drawnPhase is { } drawn && drawn != Phase()) InvalidateVisual();
     }
 
     private static double Wrap(double value, double size) => ((value % size) + size) % size;
